Choosing a skin only works if the caller spells the skin ID exactly as the skin's resources are named. A GUID with braces, with upper-case hex digits, with stray whitespace, or already in the underscore-prefixed form of the default ID silently falls back to the default skin. A skin that ships its pictures but no mouse cursor icon also gets a broken cursor reference. Common GUID spellings should resolve to the intended skin, and IDs that resolve today must keep doing so. A missing cursor icon should borrow the default skin's icon.

Today `Views(string skinID)` builds a namespace in one fixed way. Null and the empty string go straight to the default. Anything else becomes `Namespace + "._" + skinID.Replace('-', '_')`, and a throwaway `ViewInterface` checks whether that namespace has resources. If it does not, the code falls back to `Namespace + "." + defaultSkinID`. There is only one spelling per ID, and resource names are case-sensitive, so any other way of writing the same GUID misses.

Take a skin whose resources live under `GM3200._abc_12`. Passed as `"abc-12"` it resolves. Passed as `"{ABC-12}"` the present code looks for `GM3200._{ABC_12}`, finds nothing and quietly shows the default skin. Passed as `"_abc_12"`, which is the same form as `defaultSkinID` itself, it looks for `GM3200.__abc_12` with a doubled underscore and also falls back. Nothing tells the caller that the wrong skin was chosen.

I want a short, ordered list of candidate namespaces for an ID, and I want the first one that validates to win. The first candidate is always the exact string the present code builds. That keeps compatibility: any skin that resolves today resolves to the same namespace, even one whose resource names use upper case or a leading double underscore. After that come a normalised form and its lower-case copy. The normalised form trims whitespace, strips one pair of surrounding braces, turns dashes into underscores and adds the leading underscore only when it is missing. With those candidates, `"{ABC-12}"` tries `GM3200._{ABC_12}`, then `GM3200._ABC_12`, then `GM3200._abc_12`, and the third one matches. `"_abc_12"` tries `GM3200.__abc_12` and then `GM3200._abc_12`, which matches. Duplicate candidates are skipped, so an already clean lower-case ID such as `"abc-12"` costs only one `ViewInterface` probe.

I considered lower-casing the ID outright, as the code seems to invite. I reject it because a skin whose resource names happen to contain upper-case hex would stop resolving. Trying the exact spelling first and the lower-case spelling last gets both cases right.

The edge cases follow the present behaviour. Null and the empty string produce no candidates, so `fNamespace` stays null and becomes the default namespace, as today. An ID that is only whitespace, or only `"{}"`, normalises to nothing. It still yields the raw legacy candidate such as `GM3200._ ` or `GM3200._{}`, which will not validate, so the result is the default, as today. If nothing validates, the default namespace is used without being checked again. The present code does the same: when even the default is invalid it still assigns it.

The second gap is the cursor icon. The picture view always receives `fNamespace + ".mouse.ico"`, so a skin that ships bitmaps but no icon passes a name that probably points nowhere. I check the executing assembly's manifest with `GetManifestResourceInfo`. If the skin's icon is missing and the default skin's icon exists, the default skin's icon is passed instead. For the `_abc_12` skin without an icon, that is `GM3200._e5893414_1fdc_4fa3_bbbd_2c81ca30253d.mouse.ico`. If the skin has its own icon, or neither icon can be found in the manifest, the name passed is exactly what it is today. That matters because `ViewHelpers.GetInitializedView` probably resolves the icon by manifest resource name, but that still has to be checked. If it resolves icons some other way, the check finds neither name and the call stays unchanged.

To remove repetition, I pull the default namespace and the icon suffix into constants next to `defaultSkinID` and `Namespace`. The helpers are private and static, so the public surface of `Controller`, both `Views` overloads, stays the same. The order of views does not change: the picture view with its black background first, then the grid view. The returned collection is still the read-only wrapper over `lviews`.

The comments about the throwaway `ViewInterface` and the underscore-prefixed example no longer describe the code once the probing moves into a loop. I replace them with a comment on the candidate order. The remark that skin IDs are unique still holds, so it stays.

A test should pin down several cases. Null and `""` give the default skin. A lower-case dashed ID resolves as before. A braced, upper-case version of the same ID resolves to the same skin rather than the default. An underscore-prefixed ID resolves. An unknown ID still gives the default. A skin without `mouse.ico` has the default skin's icon passed to the picture view.

@@ -23,6 +23,8 @@
 
         const string defaultSkinID = "_e5893414_1fdc_4fa3_bbbd_2c81ca30253d";
         const string Namespace = "GM3200";
+        const string DefaultNamespace = Namespace + "." + defaultSkinID;
+        const string MouseIconName = ".mouse.ico";
        
        [CLSCompliant(false)]
           public ReadOnlyCollection<IProfileView> Views()
@@ -40,32 +42,25 @@
            // the skin id's are unique  
             
             
-            string fNamespace;
-            // Both null and empty skin IDs select the default skin namespace.
-            if (skinID == string.Empty || skinID == null)
+            string fNamespace = null;
+            // Each spelling the skin ID could stand for is tried in turn; the first one that has
+            // resources wins. Null and empty skin IDs give no candidates.
+            foreach (string candidate in CandidateNamespaces(skinID))
             {
-                fNamespace =  Namespace + "." + defaultSkinID;
-                
+                ViewInterface viewInterface = new ViewInterface(Assembly.GetExecutingAssembly(), candidate);
+                if (viewInterface.IsValidResource)
+                {
+                    fNamespace = candidate;
+                    break;
+                }
             }
-            else
-            {
-                // A skin ID such as "a-b" becomes "GM3200._a_b", matching the underscore-prefixed
-                // form of defaultSkinID.
-                fNamespace = Namespace  + "._"  +
-               skinID.Replace('-', '_');
-               
-            }
-            
-            // This is built only to test whether resources exist under fNamespace; it is not added
-            // as a view.
-            ViewInterface viewInterface = new ViewInterface(Assembly.GetExecutingAssembly(), fNamespace);
 
             //if this skin isn't found then load the default skin
-            if (!viewInterface.IsValidResource)
+            if (fNamespace == null)
             {
                 // The fallback replaces an unknown skin with the default one rather than returning
                 // no views.
-                fNamespace = Namespace + "." + defaultSkinID;
+                fNamespace = DefaultNamespace;
             }
 
            
@@ -75,7 +70,7 @@
             //add a logical view
             IProfileView view;
             //if the view returned is null then it is not valid         
-            view = ViewHelpers.GetInitializedView("BmpView.dll", fNamespace, null, fNamespace + ".mouse.ico");
+            view = ViewHelpers.GetInitializedView("BmpView.dll", fNamespace, null, MouseIconFor(fNamespace));
             
             if (view != null)
             {
@@ -94,6 +89,67 @@
             //return a collection of the views we are supporting.
             return roViews;
         }
+
+        /// <summary>
+        /// Namespaces a skin ID may stand for, in the order they are tried. The first is the
+        /// spelling used so far ("a-b" becomes "GM3200._a_b"); then the ID with whitespace and
+        /// braces removed and a single leading underscore; then that form in lower case.
+        /// </summary>
+        static List<string> CandidateNamespaces(string skinID)
+        {
+            List<string> candidates = new List<string>();
+            if (skinID == null || skinID == string.Empty)
+            {
+                return candidates;
+            }
+
+            AddCandidate(candidates, Namespace + "._" + skinID.Replace('-', '_'));
+
+            string id = skinID.Trim();
+            if (id.Length >= 2 && id.StartsWith("{") && id.EndsWith("}"))
+            {
+                id = id.Substring(1, id.Length - 2).Trim();
+            }
+            if (id.Length == 0)
+            {
+                return candidates;
+            }
+
+            id = id.Replace('-', '_');
+            if (!id.StartsWith("_"))
+            {
+                id = "_" + id;
+            }
+            AddCandidate(candidates, Namespace + "." + id);
+            AddCandidate(candidates, Namespace + "." + id.ToLowerInvariant());
+            return candidates;
+        }
+
+        static void AddCandidate(List<string> candidates, string candidate)
+        {
+            if (!candidates.Contains(candidate))
+            {
+                candidates.Add(candidate);
+            }
+        }
+
+        /// <summary>
+        /// The skin's own mouse icon, or the default skin's icon when the skin ships none.
+        /// </summary>
+        static string MouseIconFor(string fNamespace)
+        {
+            string icon = fNamespace + MouseIconName;
+            if (!ResourceExists(icon) && ResourceExists(DefaultNamespace + MouseIconName))
+            {
+                return DefaultNamespace + MouseIconName;
+            }
+            return icon;
+        }
+
+        static bool ResourceExists(string name)
+        {
+            return Assembly.GetExecutingAssembly().GetManifestResourceInfo(name) != null;
+        }
       
     }
 }
